When a document starts to close, both updaters forget its elements at once, even if the close is then cancelled or fails. The document stays open, but its placed symbols and mix regions are no longer kept in step with the model until it is reopened. A document that stays open after an abandoned close should be tracked again, while documents that really close stay forgotten.

DocumentClosingHandler takes the document from the event and calls RemoveElements on both m_SymbolPlacementUpdater and m_PlantMixPatioWalkUpdater. DocumentClosing is raised before the close happens, and Revit lets a handler, including one from another add-in, cancel it. Nothing here learns how the close ended: startup subscribes to opened, created and closing only. The updaters are probably filled again only when a document is opened or created, and an abandoned close raises neither event, so the document stays on screen with nothing tracked for it.

The direct cure would be to do the removal once the close is certain, in DocumentClosed. That does not fit, because RemoveElements wants a Document and the closed event offers only an id; by then a closed document can no longer be used. Testing for cancellation inside the closing handler is no better, since another subscriber may cancel after ours has run. So I keep the removal where it is and undo it afterwards. Revit gives the closing and closed events the same DocumentId precisely so that the two can be paired, and it raises DocumentClosed for cancelled and failed closes too, with the outcome in Status.

The closing handler therefore also stores the document in m_ClosingDocuments under its id. DocumentClosedHandler looks the id up, drops the entry whatever the outcome, and calls AddElements on both updaters only when Status is not Succeeded. Take a document whose closing event carries id 7 and whose close another add-in cancels. Today both RemoveElements calls run and that is the end of it. With the new handler, the closed event arrives with id 7 and Cancelled, the document is found and both updaters take it back. If id 7 closes normally, Status is Succeeded, the entry goes and nothing is added.

A few cases need care. Dropping the entry before looking at Status means no closed document is held on to, and a second attempt to close the same document starts clean. A failed close may leave a document that is no longer usable, so I check IsValidObject before handing it back. An id that was never stored is ignored. Because the removal has already run, adding again should not double anything, though I still have to check that AddElements rebuilds fully after RemoveElements. The new subscription also needs its counterpart in shutdown, next to the other three.

A test inside Revit should cancel a close from a second DocumentClosing subscriber, then move a line that carries placed symbols and see them re-placed. It should also delete a region and see its model go with it. A second case should cancel once, then close for real, and confirm that m_ClosingDocuments is empty and neither updater has been given the document again.

@@ -50,6 +50,9 @@
         }
     }
 
+    // Documents whose closing has begun, by the id that the closing and closed events share.
+    private readonly Dictionary<int, Document> m_ClosingDocuments = new Dictionary<int, Document>();
+
     private void DocumentClosingHandler([In] object sender, DocumentClosingEventArgs args)
     {
         Document document = args.Document;
@@ -57,6 +60,25 @@
         {
             m_SymbolPlacementUpdater.RemoveElements(document);
             m_PlantMixPatioWalkUpdater.RemoveElements(document);
+            m_ClosingDocuments[args.DocumentId] = document;
+        }
+    }
+
+    /// <summary>
+    /// Revit raises this event also when the close was cancelled or failed. The document is then
+    /// still open, and the updaters take its elements back.
+    /// </summary>
+    private void DocumentClosedHandler([In] object sender, DocumentClosedEventArgs args)
+    {
+        if (!m_ClosingDocuments.TryGetValue(args.DocumentId, out Document document))
+        {
+            return;
+        }
+        m_ClosingDocuments.Remove(args.DocumentId);
+        if (args.Status != RevitAPIEventStatus.Succeeded && document.IsValidObject)
+        {
+            m_SymbolPlacementUpdater.AddElements(document);
+            m_PlantMixPatioWalkUpdater.AddElements(document);
         }
     }
 
@@ -94,6 +116,7 @@
         application.ControlledApplication.DocumentOpened += DocumentOpenedHandler;
         application.ControlledApplication.DocumentCreated += DocumentCreatedHandler;
         application.ControlledApplication.DocumentClosing += DocumentClosingHandler;
+        application.ControlledApplication.DocumentClosed += DocumentClosedHandler;
         return (Result)0;
     }
 
@@ -105,6 +128,7 @@
         application.ControlledApplication.DocumentOpened -= DocumentOpenedHandler;
         application.ControlledApplication.DocumentCreated -= DocumentCreatedHandler;
         application.ControlledApplication.DocumentClosing -= DocumentClosingHandler;
+        application.ControlledApplication.DocumentClosed -= DocumentClosedHandler;
         UpdaterRegistry.UnregisterUpdater(m_SymbolPlacementUpdater.GetUpdaterId());
         UpdaterRegistry.UnregisterUpdater(m_PlantMixPatioWalkUpdater.GetUpdaterId());
         return (Result)0;
